Cancelling a sale leaves the day's offset records (crctdr) as they were. If they have already been made for that register and date, they keep counting the quantity and amount of a sale that is now void, until someone happens to make them again. Remaking them is also fragile: a failure halfway leaves the day with no offset records at all.

Cancelling a sale should bring offset records that already exist for its register and date up to date. A day without any should stay without. Cancelling and remaking should each succeed completely or change nothing.

CancelSale runs a single update that sets thvoid and thupdt to 'Y' on one crctrh row, and then it is done. GenCrctdr builds the crctdr rows from crctrd joined to crctrh and leaves out every sale whose thvoid is 'Y'. So the two methods agree on what a void sale means, but only when GenCrctdr runs after the cancellation. In the other order the totals per sku are stale, and nothing in CancelSale notices.

That order is quite likely in practice. Several callers make the offsets for the previous day or for an order's creation date, while the callers of CancelSale pass the payment date of the order, which can lie well in the past. A cancellation therefore probably often lands on a day whose offsets are already made, and I see no reason to expect that every such caller asks for them again.

An example shows it. On one register day, invoice 1 sells 2 pieces of a sku for 200 and invoice 2 sells 1 piece of the same sku for 100. GenCrctdr writes one row with quantity 3 and amount 300. Cancelling invoice 2 today marks the header void and leaves the row at 3 and 300. With the new behaviour the same call leaves 2 and 200. If invoice 1 is then cancelled too, the row disappears, because no sale of the day is left to count.

The second weakness is in GenCrctdr itself. It sends the delete and the insert as two separate calls to DBClient.NonQuery, with no transaction in these statements that spans both. If the insert fails, for instance on a timeout, the delete has probably already taken effect and the 3 and 300 from the example are gone with nothing in their place. Once cancelling also triggers a remake, that gap would be reached from more paths, so I want it closed at the same time.

I could instead subtract the cancelled sale's details from the existing rows. That goes wrong when the same invoice is cancelled twice, and also when the sale was recorded after the offsets were made, because it would take off something that was never counted. Remaking the day from the sales gives the same answer however often it is repeated, and it reuses the one definition GenCrctdr already has, including the negative counting of returns. So I keep that definition in a single SQL constant which both operations use.

Simply calling GenCrctdr at the end of CancelSale is tempting, but it has two faults. It would create offset records for days where nobody has made any, which changes when they first appear, and the void could succeed while the remake fails. I therefore put the update, the check and the remake into one batch. The remake runs only if the update found a sale, which @@rowcount tells directly after it, and only if crctdr already holds rows for that date, shop and crid. An unknown invoice thus still changes nothing.

For the transaction I stay with DBClient.NonQuery and a T-SQL batch, since that is how these methods already reach the core database, and I need assume nothing about what the CoreConnection string contains. With xact_abort on, a run-time error in any statement ends the batch and rolls everything back, and the exception should reach the caller through DBClient as it does now. The delete and insert now share one command and so one command timeout, which seems acceptable for the sales of one register on one day.

A transaction brings a risk of its own. Cancelling locks the sale header first and then touches crctdr, while making the offsets deletes from crctdr first and then reads the headers. Running together on the same register day, they could deadlock. Two simultaneous remakes could also both find nothing to delete and both insert, doubling the day. I take an exclusive application lock named after the date, shop and crid at the start of each batch, owned by the transaction, so work on one register day is serialised and the lock goes away at commit or rollback. Other register days use other lock names.

The signatures of CancelSale and GenCrctdr stay as they are, and a successful GenCrctdr produces the same rows as today because the select, the join and the grouping keep their text. What a caller notices is that cancelling may now refresh crctdr, and that a failed remake no longer empties the day. The comments on the class and on both methods need to say so.

One thing still has to be checked outside this class: whether some other process copies or marks crctdr rows once they are made. A remake replaces the rows, exactly as a repeated GenCrctdr already does, so such a process should probably cope, but cancellations will now make it happen more often.

Tests against a scratch database should pin the 3 and 300 to 2 and 200 case, the last sale of a day leaving no rows, a cancellation on a day without offsets creating none, and an unknown invoice leaving existing rows alone. Cancelling the same invoice twice should give the same rows as cancelling it once. A further test should force the insert to fail, for example with a temporary constraint on crctdr, and check that the earlier rows survive and that, when the failure comes during a cancellation, the sale is not void either.

@@ -12,11 +12,31 @@
     /// The sales transactions of the shops' registers (the maker's SalesTransactionLogicManager),
     /// written from its callers: invoice numbers, cancelling a sale, the promotion of a commission,
     /// the sold items of a shop and the daily offset records (crctdr). They are kept in the core
-    /// database (connection tiger0).
+    /// database (connection tiger0). Offset records that have been made for a day follow the sales
+    /// cancelled on it afterwards.
     /// </summary>
     public class SalesTransactionLogicManager
     {
         private static readonly SalesTransactionLogicManager instance = new SalesTransactionLogicManager();
+
+        // Lets only one batch at a time work on the register day; held until the transaction ends.
+        private const string LockRegisterDaySql = "declare @day nvarchar(255);"
+            + " set @day = 'crctdr ' + convert(char(8), @date, 112) + ' ' + @shop + ' ' + @crid;"
+            + " exec sp_getapplock @Resource = @day, @LockMode = 'Exclusive', @LockOwner = 'Transaction';";
+
+        // Replaces the offset records of the register day by those of its sales that are not void.
+        private const string RemakeCrctdrSql = " delete from crctdr where crtdat = @date and crshop = @shop and crcrid = @crid;"
+            + " insert into crctdr(crtdat, crshop, crcrid, crskun, crquty, cramnt)"
+            + " select d.tdtdat, d.tdshop, d.tdcrid, d.tdskun, sum(case when d.tdsorr = 'R' then -d.tdquty else d.tdquty end), sum(case when d.tdsorr = 'R' then -d.tdsubt else d.tdsubt end)"
+            + " from crctrd d join crctrh h on h.thtdat = d.tdtdat and h.thshop = d.tdshop and h.thcrid = d.tdcrid and h.thinvo = d.tdinvo"
+            + " where d.tdtdat = @date and d.tdshop = @shop and d.tdcrid = @crid and coalesce(h.thvoid, '') <> 'Y'"
+            + " group by d.tdtdat, d.tdshop, d.tdcrid, d.tdskun;";
+
+        // Voids the sale; the offset records are made again only when the sale is found and the
+        // register day has some already.
+        private const string CancelSaleSql = " update crctrh set thvoid = 'Y', thupdt = 'Y' where thtdat = @date and thshop = @shop and thcrid = @crid and thinvo = @invo;"
+            + " if @@rowcount > 0 and exists(select 1 from crctdr where crtdat = @date and crshop = @shop and crcrid = @crid)"
+            + " begin" + RemakeCrctdrSql + " end;";
 
         public static SalesTransactionLogicManager Instance
         {
@@ -26,6 +46,15 @@
         internal static string CoreConnection
         {
             get { return SalesTransactionTableAdapter.CoreConnection; }
+        }
+
+        /// <summary>
+        /// Runs the statements for one register day (@date, @shop, @crid) as one transaction: an
+        /// error in any of them undoes them all.
+        /// </summary>
+        private static void RunForRegisterDay(string sql, SqlParameter[] paras)
+        {
+            DBClient.NonQuery("set xact_abort on; begin transaction; " + LockRegisterDaySql + sql + " commit transaction;", paras, CoreConnection);
         }
 
         /// <summary>
@@ -50,12 +79,14 @@
         }
 
         /// <summary>
-        /// Voids the sale (Void = Y), so that it no longer counts for the date.
+        /// Voids the sale (Void = Y), so that it no longer counts for the date. Offset records
+        /// (crctdr) already made for the register and date are made again without it; a day that
+        /// has none gets none. Either all of this is done or nothing.
         /// </summary>
         public void CancelSale(DateTime transactionDate, string shop, string crid, int invoice)
         {
-            DBClient.NonQuery("update crctrh set thvoid = 'Y', thupdt = 'Y' where thtdat = @date and thshop = @shop and thcrid = @crid and thinvo = @invo",
-                new SqlParameter[] { new SqlParameter("@date", transactionDate.Date), new SqlParameter("@shop", shop), new SqlParameter("@crid", crid), new SqlParameter("@invo", invoice) }, CoreConnection);
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@date", transactionDate.Date), new SqlParameter("@shop", shop), new SqlParameter("@crid", crid), new SqlParameter("@invo", invoice) };
+            RunForRegisterDay(CancelSaleSql, paras);
         }
 
         /// <summary>
@@ -81,18 +112,12 @@
         /// <summary>
         /// Makes the offset records (crctdr) of the register for the date: per sku the quantity and
         /// amount of the day's sales that are not void, returns counted negative; the records made
-        /// before for that day are replaced.
+        /// before for that day are replaced, or stay as they are when making the new ones fails.
         /// </summary>
         public void GenCrctdr(DateTime transactionDate, string shop, string crid)
         {
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@date", transactionDate.Date), new SqlParameter("@shop", shop), new SqlParameter("@crid", crid) };
-            DBClient.NonQuery("delete from crctdr where crtdat = @date and crshop = @shop and crcrid = @crid", paras, CoreConnection);
-            paras = new SqlParameter[] { new SqlParameter("@date", transactionDate.Date), new SqlParameter("@shop", shop), new SqlParameter("@crid", crid) };
-            DBClient.NonQuery("insert into crctdr(crtdat, crshop, crcrid, crskun, crquty, cramnt)"
-                + " select d.tdtdat, d.tdshop, d.tdcrid, d.tdskun, sum(case when d.tdsorr = 'R' then -d.tdquty else d.tdquty end), sum(case when d.tdsorr = 'R' then -d.tdsubt else d.tdsubt end)"
-                + " from crctrd d join crctrh h on h.thtdat = d.tdtdat and h.thshop = d.tdshop and h.thcrid = d.tdcrid and h.thinvo = d.tdinvo"
-                + " where d.tdtdat = @date and d.tdshop = @shop and d.tdcrid = @crid and coalesce(h.thvoid, '') <> 'Y'"
-                + " group by d.tdtdat, d.tdshop, d.tdcrid, d.tdskun", paras, CoreConnection);
+            RunForRegisterDay(RemakeCrctdrSql, paras);
         }
     }
 }
